The step that enters 4-byte address mode always sends the mode command and a Write Disable, then checks status register 3, even when the device already reports that it is in 4-byte address mode. The step should look at status register 3 first and, if the mode is already active, finish without sending those commands. This avoids needless commands on every job for large parts.

Today AlgoAt25SFxxxxC_4ByteAddressMode.Run works in a fixed order. It sends the "Enter 4 Byte Address Mode" command (0xB7) with the fourth WriteCmdFifoData argument set to true, then sends "Write Disable" (0x04). Only then does it read status register 3 with opcode 0x15 and throw if bit 0 is clear. Bit 0 of that register is therefore already treated as the sign that the device is in 4-byte mode. The step never uses it to decide whether the commands are needed. A device that is already in the mode, for example after an earlier step or job on the same power cycle, still gets both commands every time.

The class already has the pieces for a pre-check. It builds the status register 3 read command, and it already tests bit 0. My plan is to move the read command to the top of Run and read the register once before anything is written. If bit 0 is set, the step logs the value through the class's existing Logger and returns. Otherwise it carries on as it does now, and the final confirmation read reuses the same command object. Declaring a second command with the same name would not compile, and a second copy with another name would only repeat the same parameters. I considered putting this behind a constructor switch. I decided against it because the check follows directly from the step's own pass condition. Also, Init creates the step with only the api and settings arguments, so those calls keep working without change.

The new first read checks its response for Fail and throws FlashFail with "Fail to read Status Register 3". This matches the read-failure handling in AlgoAt25SFxxxxC_ClearStatusRegister. Without that check, a failed read could leave the buffer unusable before the bit test. I am leaving the final confirmation read as it is, because changing its failure behaviour is outside this request. The class summary describes the step as always sending both commands, so it needs a sentence about the early exit.

Two examples. If status register 3 reads 0x41 at the start, the current code sends 0xB7 and 0x04, reads again, and passes. The new code reads 0x41, sees bit 0 set, logs it, and returns without writing. If the register reads 0x40 at the start, the current code sends both commands and then passes or throws depending on the second read. The new code does the same after one extra read. When the first read itself fails, the step now throws before any command goes out. Today no read happens before the writes.

A test should use a fake IAlgoFpgaV04 that returns 0x01 on the first ReadDataFifo and check that WriteCmdFifoData is never called. A second case returns 0x00 first and 0x01 second, and should see exactly two writes and two reads. A third makes the first read report Fail and expects the FlashFail exception. For the part as configured here, the step is probably never queued, because ConstructOperationQueue only adds position 6 when NumUserPages exceeds 32768.

@@ -417,7 +417,8 @@
 
     /// <summary>
     /// Switches the device into 4-byte address mode, sends Write Disable, then confirms the mode by
-    /// reading status register 3. Init adds it at pre-region position 6, and it is queued only for
+    /// reading status register 3. If status register 3 already shows bit 0 set before the mode
+    /// command, the step ends without sending either command. Init adds it at pre-region position 6, and it is queued only for
     /// parts with more than 32768 pages.
     /// </summary>
     [Serializable]
@@ -480,6 +481,19 @@
         /// </summary>
         public void Run()
         {
+            // Read Status Register 3
+            SQspiCommandParameters readCmd = new SQspiCommandParameters("Read Status Register 3", 0x15, 1, 0, 1, 0, 0, 0);
+
+            // A device that already reports bit 0 of status register 3 set is in 4-byte address
+            // mode, so the mode command and Write Disable are not sent again.
+            if (_api.ReadDataFifo(readCmd, 0, 1, 1, out var currentBytes).Fail)
+                throw new ViperExceptions.ViperException(ErrorCodes.FlashFail, "Fail to read Status Register 3");
+            if ((currentBytes[0] & 0x01) == 0x01)
+            {
+                Logger.Info("Already in 4 Byte Address Mode - Status Register 3:0x{0:X2}", currentBytes[0]);
+                return;
+            }
+
             // Write Command
             SQspiCommandParameters writeCmd = new SQspiCommandParameters("Enter 4 Byte Address Mode", 0xB7, 1, 0, 0, 0, 0, 0, 5, 6, 0xFE, 0, 0xFF);
 
@@ -499,9 +513,7 @@
             if (response.Fail)
                 throw new ViperExceptions.ViperException(ErrorCodes.WriteFail, "Failed to Write Disable");
 
-            // Read Status Register 3
-            SQspiCommandParameters readCmd = new SQspiCommandParameters("Read Status Register 3", 0x15, 1, 0, 1, 0, 0, 0);
-
+            // Read Status Register 3 again with the same command to confirm the mode change.
             _api.ReadDataFifo(readCmd, 0, 1, 1, out var readBytes);
             // Bit 0 of status register 3 must read as 1 after the mode change. For example, 0x41
             // passes and 0x40 throws.
